The test base can only open the first company file of the local library. A test that needs another file has to index the listing itself and set the global by hand, skipping the connection check and the progress reset that opening normally does. Tests should be able to open any local company file by its position. A missing listing or a position that does not exist should fail with a message naming the count.

Today `Open` does three things in a fixed order. It lists the local library through `ListCompanyFiles(enumLibraryLocation.llLocal, null)`, takes element `[0]` into `AccountRightDBGlobals.MyCompanyFile`, and asserts `db.CheckCompanyFileConnection()`. Then it clears `progress`, so a test only sees events raised by its own work. The position is hard-wired. Elsewhere in the program a reader test already reaches for the second local file by writing `ListCompanyFiles(...)[1]` into the global directly. That proves there are at least two local files and that tests do want the others. Code written that way gets neither the connection assertion nor the cleared progress list.

I want an overload `Open(int index)` that holds the body now in `Open`. The parameterless `Open()` then becomes a call to `Open(0)`. I am not turning the existing method into `Open(int index = 0)`. A separate overload keeps the signature that four derived constructors already call exactly as it is. It also keeps the summary "Opens the first company file of the local library" true where it stands. I am not adding a location parameter either. Opening a cloud file probably depends on the cloud URL environment variable and other setup that the base does not manage, so local-only matches what `Open` does now.

The edge cases are the listing itself and the position. `ListCompanyFiles` returns null when `GetCompanyFiles` succeeds without raising the event. Today that surfaces in `Open` as a null reference on `[0]`. A bad position shows up as an index error. With a caller-supplied index, a bad position becomes much more likely, so I check both before touching the global. `Assert.NotNull(files)` handles the missing listing. `Assert.True(index >= 0 && index < files.Length, message)` handles the position, with a message that states the requested position and how many files the local library lists. For `Open()` the only visible difference is that these two failure paths now fail as assertions rather than as runtime exceptions. Success still selects `files[0]`, connects and clears progress.

Two examples use a local library of two files. `Open()` sets `MyCompanyFile` to the first entry, exactly as now. `Open(1)` sets it to the second entry, asserts the connection and clears `progress`, which no test can currently get in one call. `Open(2)` previously had no equivalent beyond a manual `[2]` throwing `IndexOutOfRangeException`. Now it fails with "Company file 2 was asked for, but the local library lists 2." A negative index fails the same way.

The header comment at the top says tests call Open "to choose the first local company file". That stops being the whole truth, so it has to be rewritten to say the first is the default and a position may be given. I leave the reader test that sets the global by hand alone. It may deliberately avoid connecting, and that is not this base class's concern. A useful test would call `Open(1)` and check that `MyCompanyFile` equals the second listed file.

@@ -2,8 +2,9 @@
  * Starts an ApiServer for each test from a data file, with data.json as the default, and collects
  * the library's progress and error events into lists. The constructor also resets the static
  * AccountRightDBGlobals, so a test never inherits the company file, credentials or key service
- * left by another. Tests call Open before reading to choose the first local company file. Dispose
- * stops the server and clears the cloud URL setting.
+ * left by another. Tests call Open before reading to choose a local company file, the first unless
+ * they give its position in the local listing. Dispose stops the server and clears the cloud URL
+ * setting.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,22 @@
         /// <summary>Opens the first company file of the local library, as a program does.</summary>
         protected void Open()
         {
-            AccountRightDBGlobals.MyCompanyFile = ListCompanyFiles(enumLibraryLocation.llLocal, null)[0];
+            Open(0);
+        }
+
+        /// <summary>
+        /// Opens the company file at the given position of the local library, so a test can read
+        /// from a file other than the first with the same connection check and progress reset.
+        /// </summary>
+        protected void Open(int index)
+        {
+            CompanyFile[] files = ListCompanyFiles(enumLibraryLocation.llLocal, null);
+            // A missing listing or a position past its end fails here with the count, rather than
+            // as a null reference or an index error before the connection check.
+            Assert.NotNull(files);
+            Assert.True(index >= 0 && index < files.Length,
+                $"Company file {index} was asked for, but the local library lists {files.Length}.");
+            AccountRightDBGlobals.MyCompanyFile = files[index];
             Assert.True(db.CheckCompanyFileConnection());
             progress.Clear();
         }
